The menu tests check reload and restart only on the Alpha1 stage, where every plausible bug gives the same 0/45. A reload that always falls back to the first stage would still pass. Nothing checks that switching stages mid-play throws away the score. The B key is only tested as an unmute. The pause test reads six countup values by index without checking that six exist. The Seen helper, which all the assertions depend on, has no test of its own.

The suite should catch each of these cases, and no existing assertion should be loosened.

The file drives a Player through PlayerRun with a list of commands and filters the output through Seen. Seen anchors the pattern at each line start with a multiline regex and joins the matches with " | ". Every assertion compares one joined string, so both the order and the content of scenes, scores, sounds and canvases are pinned at once. The approach is sound. The gaps are in which situations the tests actually reach.

The first gap is reload. In the first test, R is pressed on the Alpha1 stage after scoring 1/45, and the expected line becomes 0/45. In the menu-button test, RestartButton does the same on the same stage. If reload were wired to always load the first stage instead of the current one, both tests would still see "text StageScore: \"0/45\"", because the current stage is the first stage. That bug is invisible to the present suite. Stage totals are the natural discriminator. The first test already shows that Alpha2 gives 0/136 and Alpha3 gives 0/360. A reload on either of those stages must keep that total, and a fallback would show 0/45 instead.

I want R and RestartButton covered separately, since they are separate inputs and may be handled by different code. R goes into a new test next to the keyboard test. RestartButton goes into a new test next to the menu-button test. The R run is "key Alpha3", "frames 1", "key R", "frames 1", "show". Today nothing asserts on it. With the new assertion the first pair must read "scene MainScene | text StageScore: \"0/360\"". A reload that went to Alpha1 would give "text StageScore: \"0/45\"" and fail.

The RestartButton test uses both other stages, Alpha3 and then Alpha2, with a restart and a show after each. That gives the pairs 0/360 and 0/136. Using two stages also rules out a reload that reloads some fixed non-first stage.

The second gap is switching stages with progress on the board. The keyboard test presses Alpha2 and Alpha3 only from fresh states, and Alpha1 only once. I extend the R test. It goes back to Alpha1, uses the same mouse 428 465 plus 35 frames that the existing tests use to score 1/45, then presses Alpha2 and later Alpha1 again, showing after each. The expected sequence is 1/45, then 0/136, then 0/45. A score that leaked across stages, or a number key that did nothing while a stage was running, would break one of those pairs. I keep the "mouse 5 5" step after scoring, as the other tests do, so the pointer does not rest on a cell during later frames.

The third gap is B. The mute test reaches B only while already muted by MuteButton, so it shows B going from Sound_Off to Sound_On. B as a mute from the unmuted state is never exercised. The new test starts from the title after "frames 10", presses B, and shows. It then opens Option, presses B again, shows, and returns, mirroring the existing sequence.

The expected string is "image MuteButton: sprite Sound_Off | [audio] OptionCanvas: Select_SE (muted) | image MuteButton: sprite Sound_On | [audio] OptionCanvas: Select_SE". That is the existing test's sequence minus the leading Sound_On, which there comes from the show before MuteButton. Both mute tests use the same pattern, so I lift it into a constant beside Scenes, called Mute. The existing mute test then uses the constant, and its expected string does not change.

The fourth gap is in the pause test. It indexes counts[0], counts[1], counts[3] and counts[4] and then counts distinct values. If two shows stopped printing the countup line, the test would fail with an index error rather than a clear message. Worse, if an extra line crept in, the pairs would shift and could compare the wrong readings. The comment already says there are six readings, one per show, and the run has six shows. I assert counts.Length equals 6 before the indexing, which makes the comment an enforced fact.

The fifth gap is Seen itself. Its comment claims that a match in mid-line is skipped, and every assertion relies on that and on the order being kept. A small direct test pins it down. The sample output is "scene TitleScene", a line "log: scene Hidden", a score line, an indented "  scene Indented" and "scene MainScene", joined with "\n".

Under Scenes this must give "scene TitleScene | text StageScore: \"0/45\" | scene MainScene". The log line does not start with the pattern, and the indented line has leading spaces before "scene", so neither matches. The score alternative takes ".*" up to the line end, which gives exactly `text StageScore: "0/45"`. A pattern with no match, "cursor hidden", must give the empty string, which the Escape test also relies on. I place this test after the constants because it uses Scenes, and I use only "\n" in the sample.

I considered also asserting the number of screenshot files. The names have second resolution (fourteen digits), and the captures in that test can fall within the same second, so a count would be fragile. The existing NotEmpty and name-format checks stay as they are. No existing assertion is removed or loosened. The only change to existing lines is the mute pattern moving into a constant with the same text, plus one extra assertion in the pause test.

@@ -19,6 +19,16 @@
         }
 
         const string Scenes = @"scene \w+|text StageScore: .*";
+        const string Mute = @"image MuteButton: sprite \w+|\[audio\] OptionCanvas: .*";
+
+        [Fact]
+        public void SeenKeepsOnlyMatchesAtLineStartsInOrder()
+        {
+            const string Output = "scene TitleScene\nlog: scene Hidden\ntext StageScore: \"0/45\"\n  scene Indented\nscene MainScene";
+            // The log line and the indented line hold a scene only in mid-line, so both are skipped.
+            Assert.Equal("scene TitleScene | text StageScore: \"0/45\" | scene MainScene", Seen(Output, Scenes));
+            Assert.Equal("", Seen(Output, "cursor hidden"));
+        }
 
         [Fact]
         public void KeysLoadStagesReloadGoToTitleAndToggleTheCursor()
@@ -32,6 +42,18 @@
             Assert.Equal("scene MainScene | text StageScore: \"0/136\" | scene MainScene | text StageScore: \"0/360\" | "
                 + "scene MainScene | text StageScore: \"1/45\" | scene MainScene | text StageScore: \"0/45\" | cursor hidden | "
                 + "scene MainScene | text StageScore: \"0/45\" | scene TitleScene", Seen(output, Scenes + "|cursor hidden"));
+        }
+
+        [Fact]
+        public void RReloadsTheStageInPlayAndStageKeysDropProgress()
+        {
+            var output = new PlayerRun().Accepted().Run("key Alpha3", "frames 1", "key R", "frames 1", "show", "key Alpha1", "frames 1",
+                "mouse 428 465", "frames 35", "mouse 5 5", "show", "key Alpha2", "frames 1", "show", "key Alpha1", "frames 1", "show");
+            // R on the Alpha3 stage stays on 0/360 rather than falling back to the easy stage's 0/45.
+            // The 1/45 scored on the easy stage is dropped by the switch to Alpha2, and Alpha1 then
+            // starts again from 0/45.
+            Assert.Equal("scene MainScene | text StageScore: \"0/360\" | scene MainScene | text StageScore: \"1/45\" | "
+                + "scene MainScene | text StageScore: \"0/136\" | scene MainScene | text StageScore: \"0/45\"", Seen(output, Scenes));
         }
 
         [Fact]
@@ -54,6 +76,15 @@
         }
 
         [Fact]
+        public void RestartButtonReloadsTheStageInPlayNotTheFirstOne()
+        {
+            var output = new PlayerRun().Accepted().Run("key Alpha3", "frames 1", "button RestartButton", "frames 1", "show",
+                "key Alpha2", "frames 1", "button RestartButton", "frames 1", "show");
+            // A restart that fell back to Alpha1 would show 0/45 in either place.
+            Assert.Equal("scene MainScene | text StageScore: \"0/360\" | scene MainScene | text StageScore: \"0/136\"", Seen(output, Scenes));
+        }
+
+        [Fact]
         public void MuteButtonAndBFlipTheSoundAndItsIcon()
         {
             var output = new PlayerRun().Accepted().Run("frames 10", "show", "button MuteButton", "frames 3", "show", "button Option",
@@ -61,7 +92,18 @@
             // While muted, the Option sound is still logged with (muted); B then unmutes, and the
             // return plays normally.
             Assert.Equal("image MuteButton: sprite Sound_On | image MuteButton: sprite Sound_Off | [audio] OptionCanvas: Select_SE (muted) | "
-                + "image MuteButton: sprite Sound_On | [audio] OptionCanvas: Select_SE", Seen(output, @"image MuteButton: sprite \w+|\[audio\] OptionCanvas: .*"));
+                + "image MuteButton: sprite Sound_On | [audio] OptionCanvas: Select_SE", Seen(output, Mute));
+        }
+
+        [Fact]
+        public void BAloneMutesAndUnmutes()
+        {
+            var output = new PlayerRun().Accepted().Run("frames 10", "key B", "frames 3", "show", "button Option",
+                "key B", "frames 3", "show", "button OptionReturn");
+            // The first B mutes from the unmuted start, so the Option sound is logged with (muted);
+            // the second B unmutes and the return plays normally.
+            Assert.Equal("image MuteButton: sprite Sound_Off | [audio] OptionCanvas: Select_SE (muted) | "
+                + "image MuteButton: sprite Sound_On | [audio] OptionCanvas: Select_SE", Seen(output, Mute));
         }
 
         [Fact]
@@ -75,6 +117,7 @@
             // Six countup readings: each pair taken 2 s apart while paused is equal, and the time
             // moves between the others, giving four distinct values.
             var counts = Regex.Matches(output, "text countup: .*").Cast<Match>().Select(m => m.Value).ToArray();
+            Assert.Equal(6, counts.Length);
             Assert.Equal(counts[0], counts[1]);
             Assert.Equal(counts[3], counts[4]);
             Assert.Equal(4, counts.Distinct().Count());
